Once a sector has had its initial encounter, every later periodic roll is thrown away, so the sector never gets new arrivals however long it runs. Designers should be able to opt a sector in to ongoing encounters. They should be able to give these their own choices and limit them by total number, by the threat already present and by distance from ships already there. The first periodic roll should come a full period after the sector starts, and planets that appear later should be eligible. Sectors that don't opt in must still spawn only their initial encounter.

The class summary promises two things: a batch of encounters from Start, then one more roll per period from Update. Only the first can produce anything. Start sets Sector.HasInitialEncounter to true as soon as its batch is finished, and GenerateEncounters turns any chosen encounter into null when that flag is true. A periodic roll therefore picks an encounter, checks it against maxShips, and then discards it. The roll is spent and nothing arrives.

The cause is that one flag answers two questions. It stops a sector from receiving its opening encounter twice, which is right, and it also bars everything that comes afterwards, which makes the periodic roll pointless. Removing the check would be the shortest fix, but a sector that starts with the flag already set, probably one restored from a save, would then get a second opening batch. The check has to stay for Start's own rolls.

So I need to know which kind of roll is being processed. GenerateEncounters is protected and virtual with no parameters, and a subclass may override it, so I don't want to give it an argument. A private initialRollsDone field, set at the end of Start, is enough. A roll counts as ongoing when that field is set and the sector flag is true. During Start the field is still false, so a returning sector is refused exactly as it is now.

Ongoing encounters are off by default. Turning them on everywhere would change the balance of every existing sector, and a comment in GenerateEncounters mentions an EncounterManager that may already be bringing ships in; whether the two overlap in practice still has to be checked. With ongoingEncounters false, CanSpawnOngoing returns false first thing and the gate clears the encounter just as it does today.

What suits an opening scene doesn't necessarily suit a later arrival, so ongoing rolls get their own table, ongoingChoices. Building a selector from a list is currently written inline in Init, and I move it into BuildSelector so that both tables treat an entry without an encounter as the default frequency. When the ongoing table is empty, the field simply refers to the same selector the initial rolls use, so opting in takes one tick box and no duplicated data.

Spawning for as long as the sector runs needs limits. The maxShips check applies to both kinds of roll and stays ahead of the gate. On top of it, maxOngoingEncounters caps the number of arrivals and ongoingThreatCeiling stops them while the sector is already dangerous. Zero means no limit for either. The counter goes up only after SpawnEncounter is called, so a roll that finds no encounter or no spot doesn't use up the allowance. It belongs to the component and is not stored with the sector, so it presumably starts again when the sector is loaded afresh.

There is already a maxThreat field, and I considered using it as the ceiling. Its comment talks about how much the player should have before being attacked, which is a different idea from how much threat the sector may hold. Giving it a second meaning could surprise whatever else may read or set it, so a separate, editable setting is safer.

The ceiling compares the threat present before the roll. I can't add what the encounter itself would bring, because the only thing this code knows about its ships is how many there are. An arrival can therefore carry the sector past the ceiling, and the next roll is then refused. The comment on CanSpawnOngoing says so, since a designer might otherwise read the number as a hard maximum.

Arrivals also shouldn't materialise on top of ships that are already there. The vote loop skips any planet with a ship closer than ongoingClearance, and only for ongoing rolls, because the opening batch is set up before play reaches the sector. Putting this inside EvaluateLocation would be less reliable, since that method is virtual and an override could drop the rule. If every planet is too close to a ship, spot stays null and that roll is lost; retrying straight away would find the same ships. Distance is measured in three dimensions, so if planets and ships sit at different depths, the value has to allow for that.

The planet cache matters more once spawning goes on. Planets are gathered once in Init today, and its comment admits that later ones are never chosen. That is harmless for a batch that runs immediately, but not for a roll made many minutes later. I split the gathering into FindPlanets and call it at the start of each GenerateEncounters call. It is one pass over the sector's children per call, no heavier than the ship count already made for every roll, and for the opening batch it finds the same planets in the same order.

The timer has a quirk that the dead rolls currently hide. lastRandomCheck begins at 0, and the period is presumably measured from it. With a period of 15, a sector that starts at game time 400 is overdue at once, since 400 is past 15. Today that roll is discarded; with ongoing encounters on, a second group would arrive right behind the first. Start now sets lastRandomCheck to the current game time, so the roll falls due after 415. This applies to every sector, though for those not opted in it only shifts a roll that spawns nothing.

Take a sector with its flag set, ongoing encounters on, a ceiling of 10, an allowance of 2 and a clearance of 50. At present any encounter a periodic roll picks becomes null. With the new rules, a current threat of 9.5 and one earlier arrival lets the roll through, while a threat of exactly 10 or two earlier arrivals stops it. If the nearest ship is 30 units from one planet and 80 from another, only the second gets a vote. A ship at exactly 50 does not block a planet.

Tests should first pin down what mustn't change: with default settings, a periodic roll after Start spawns nothing, and a sector whose flag is already true at Start spawns nothing from its opening rolls, even when ongoing encounters are on. After that come the boundaries of the two limits, the fallback to choices when the ongoing table is empty, a planet added after Start being picked, and all planets being blocked, where the counter must stay put.

The comments need the same care as the code. The summary should say when later rolls can spawn, the note in Start should explain that the flag now refuses only the opening rolls, and the remark that any planet present yields a spot has to allow for planets skipped over clearance. The old note about planets being cached once goes away, because it stops being true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-sector encounter spawner. Start spawns up to encounterRolls encounters and then marks the
-/// initial encounter done, and Update adds one roll per period.
+/// initial encounter done, and Update adds one roll per period. Those later rolls only spawn
+/// when ongoingEncounters is on, and then within the ongoing limits as well as maxShips.
 /// </summary>
 public class SectorEncounters : MonoBehaviour
 {
@@ -14,6 +15,18 @@
 
     public float randomEncounterPeriod = 15; //how frequently we roll for new encounters
 
+    //whether the periodic rolls may spawn anything once the initial encounter is done
+    public bool ongoingEncounters = false;
+
+    //what the periodic rolls choose from. leave empty to use choices
+    [ShowIf("ongoingEncounters")] public List<EncounterChoice> ongoingChoices = new List<EncounterChoice>();
+
+    [ShowIf("ongoingEncounters")] public int maxOngoingEncounters = 0; //0 for no limit
+    [ShowIf("ongoingEncounters")] public float ongoingThreatCeiling = 0; //no arrivals at or above this threat. 0 for no limit
+    [ShowIf("ongoingEncounters")] public float ongoingClearance = 0; //arrivals avoid planets with a ship closer than this
+
+    [ReadOnly] public int ongoingSpawned; //how many periodic encounters have arrived so far
+
     public int maxShips = 20;
     [ReadOnly] public int currentShips;
 
@@ -21,6 +34,7 @@
     [ReadOnly] public float currentThreat;
 
     float lastRandomCheck = 0; //last time we checked for a random encounter
+    bool initialRollsDone = false; //set at the end of Start.  rolls after that are periodic
 
     GameSector _sector;
 
@@ -44,9 +58,15 @@
         GenerateEncounters();
         
 
-        // Set only after the first GenerateEncounters, because that method refuses to spawn once
-        // the flag is true.
+        // Set only after the first GenerateEncounters, because that method refuses the initial
+        // rolls once the flag is true. A sector that starts with the flag already set therefore
+        // gets no second initial encounter.
         Sector.HasInitialEncounter = true;
+        initialRollsDone = true;
+
+        // Count the first period from here, or a sector starting late in the game would roll
+        // again on its first Update.
+        lastRandomCheck = GameManager.GameTime;
     }
 
     private void Update()
@@ -61,27 +81,42 @@
     }
 
     List<Planet> planets;
-    WeightedSelector<Encounter> encounterSelector;
+    WeightedSelector<Encounter> encounterSelector; //for the initial rolls
+    WeightedSelector<Encounter> ongoingSelector; //for the periodic rolls after them
+
+    void Init()
+    {
+        encounterSelector = BuildSelector(choices);
+
+        //without a table of their own, ongoing encounters share the usual one
+        ongoingSelector = ongoingChoices.Count > 0 ? BuildSelector(ongoingChoices) : encounterSelector;
+    }
+
+    WeightedSelector<Encounter> BuildSelector(List<EncounterChoice> table)
+    {
+        WeightedSelector<Encounter> selector = new WeightedSelector<Encounter>();
+
+        foreach (EncounterChoice choice in table)
+        {
+            if (choice.encounter == null)
+            {
+                selector.SetDefaultFrequency(choice.frequency);
+            }
+            else
+            {
+                selector[choice.encounter] = choice.frequency;
+            }
+        }
+
+        return selector;
+    }
+
     /// <summary>
-    /// Planets are cached once at Init, so planets added to the sector later are never chosen as
-    /// spawn spots.
+    /// Run before every batch of rolls, so planets that have come or gone since the last batch
+    /// are accounted for.
     /// </summary>
-    void Init()
-    {
-        encounterSelector = new WeightedSelector<Encounter>();
-
-        foreach (EncounterChoice choice in choices)
-        {
-            if (choice.encounter == null)
-            {
-                encounterSelector.SetDefaultFrequency(choice.frequency);
-            }
-            else
-            {
-                encounterSelector[choice.encounter] = choice.frequency;
-            }
-        }
-
+    void FindPlanets()
+    {
         planets = new List<Planet>();
 
         foreach (Transform child in transform)
@@ -114,6 +149,8 @@
 
     protected virtual void GenerateEncounters()
     {
+        FindPlanets();
+
         while (encounterRolls > 0)
         {
             // Every queued roll is used up whether or not it spawns.
@@ -123,7 +160,9 @@
             UpdateThreatLevel();
 
             //choose a type of encounter
-            Encounter encounter = encounterSelector.ChooseElement();
+            //rolls after Start's own are ongoing ones, which have their own table and limits
+            bool ongoing = initialRollsDone && Sector.HasInitialEncounter;
+            Encounter encounter = (ongoing ? ongoingSelector : encounterSelector).ChooseElement();
 
             // Unlike EncounterManager, this rejects an encounter that would push the ship count
             // past maxShips before spawning.
@@ -134,10 +173,11 @@
             }
 
 
-            //don't spawn any more once the initial encounter has been generated
+            //once the initial encounter has been generated, only ongoing rolls within their
+            //limits may still spawn
             if (encounter != null)
             {
-                if (Sector.HasInitialEncounter)
+                if (Sector.HasInitialEncounter && !(ongoing && CanSpawnOngoing()))
                 {
                     encounter = null;
                 }
@@ -154,10 +194,16 @@
 
                 foreach (Planet planet in planets)
                 {
+                    //ongoing encounters keep their distance from ships already here
+                    if (ongoing && !IsClearOfShips(planet))
+                    {
+                        continue;
+                    }
+
                     float vote = EvaluateLocation(encounter, planet);
 
-                    // Votes start above zero, so with any planet present a spot is found unless
-                    // every vote is exactly 0.
+                    // Votes start above zero, so with any planet left to vote on a spot is found
+                    // unless every vote is exactly 0.
                     if (vote > best)
                     {
                         best = vote;
@@ -168,11 +214,58 @@
                 if (spot != null)
                 {
                     encounter.SpawnEncounter(Sector, spot);
+
+                    if (ongoing)
+                    {
+                        ongoingSpawned++;
+                    }
                 }
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Whether the ongoing limits leave room for another encounter. The ceiling is compared with
+    /// the threat already present, so an arrival can still carry the sector past it.
+    /// </summary>
+    protected virtual bool CanSpawnOngoing()
+    {
+        if (!ongoingEncounters)
+        {
+            return false;
+        }
+
+        if (maxOngoingEncounters > 0 && ongoingSpawned >= maxOngoingEncounters)
+        {
+            return false;
+        }
+
+        if (ongoingThreatCeiling > 0 && currentThreat >= ongoingThreatCeiling)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool IsClearOfShips(Planet planet)
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponent<Ship>() == null)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(child.position, planet.transform.position) < ongoingClearance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected virtual float EvaluateLocation(Encounter encounter, Planet planet)
